The options dialog breaks when the stored settings hold a difficulty, ending mode or graphics index outside its toggle group. This can happen with an old or hand-edited settings file. The dialog should instead select the first choice of that group and save the corrected value on Done.

InitSliders turns each stored index straight into a list lookup: mTogglesDifficulty[mDifficultyLevel], mTogglesLevelLoseMode[mEndingMode] and mTogglesGraphics[mGraphicsQuality]. The comment above those lookups says the stored values must fit the lists, but nothing checks this. The settings come from disk through PlrGameSettingsManager, so a negative or too-large value is possible. When one turns up, the indexer throws ArgumentOutOfRangeException in the middle of Fade(true). The rest of Fade, the alpha and scale tweens, then never runs. The panel is left active but probably not properly shown, and mPlayCheckBoxSfx stays false.

There is a second problem. The three lists are filled with Add on every call and never cleared. After a second fade in, mTogglesLevelLoseMode holds six entries, so an ending mode of 3 no longer throws. It quietly selects the Moves toggle again, while the stored value stays 3 and Done copies 3 into the save data as mCurLossCondition. To check an index against the real size of its group, the lists must hold each toggle exactly once. So I clear them before they are rebuilt. The toggles come from the same mUIObjects each time, so rebuilding is cheap.

For an invalid value I fall back to index 0 (Casual, Moves, Fast) and write it back into mPlrGameSettingsData. That way the selected toggle, the settings saved on Done and the save data all agree. I prefer this to clamping to the nearest valid index, because a bad value says nothing reliable about what the player wanted. I also prefer it to skipping the isOn assignment, which would leave no toggle in the group on and keep the bad value for Done to save. Valid values are unchanged, and the order of the lists and the locking of toggles during play stay the same.

Examples: with a stored mEndingMode of 3, the first fade in currently throws. Afterwards it selects Moves, sets mEndingMode to 0, and Done saves 0. With mDifficultyLevel at -1, the lookup currently throws every time. Afterwards Casual is selected and the level becomes 0. A test should cover negative and too-large values for each group, and should confirm that repeated fade ins keep list sizes at 2, 3 and 2.

@@ -77,6 +77,12 @@
             mPlrGameSettingsData = PlrGameSettingsManager.GetPlrSettingsData();
         }
 
+        // Rebuilt on every fade in, so each list holds its group's toggles exactly once and its Count
+        // is the valid index range.
+        mTogglesDifficulty.Clear();
+        mTogglesLevelLoseMode.Clear();
+        mTogglesGraphics.Clear();
+
         mTogglesDifficulty.Add(mUIObjects[(int)UIIDs.ToggleDifficultyCasual].GetComponent<Toggle>());
         mTogglesDifficulty.Add(mUIObjects[(int)UIIDs.ToggleDiffcultyExpert].GetComponent<Toggle>());
         
@@ -99,8 +105,20 @@
 
         aToggleFullscreen.isOn = mPlrGameSettingsData.mIsFullScreen;
 
-        // The stored indices must fit these lists: difficulty 0 or 1, ending mode 0 to 2, graphics
-        // 0 or 1.
+        // A stored index outside its list (difficulty 0 or 1, ending mode 0 to 2, graphics 0 or 1)
+        // falls back to the first toggle, and the corrected value is kept so Done saves it.
+        if (mPlrGameSettingsData.mDifficultyLevel < 0 || mPlrGameSettingsData.mDifficultyLevel >= mTogglesDifficulty.Count) {
+            mPlrGameSettingsData.mDifficultyLevel = 0;
+        }
+
+        if (mPlrGameSettingsData.mEndingMode < 0 || mPlrGameSettingsData.mEndingMode >= mTogglesLevelLoseMode.Count) {
+            mPlrGameSettingsData.mEndingMode = 0;
+        }
+
+        if (mPlrGameSettingsData.mGraphicsQuality < 0 || mPlrGameSettingsData.mGraphicsQuality >= mTogglesGraphics.Count) {
+            mPlrGameSettingsData.mGraphicsQuality = 0;
+        }
+
         mTogglesDifficulty[mPlrGameSettingsData.mDifficultyLevel].isOn = true;
 
         mTogglesLevelLoseMode[mPlrGameSettingsData.mEndingMode].isOn = true;
